The webhook handler's ExecuteAsync does everything inline. It picks the content type, builds the POST, copies the caller's headers, stamps the signature, submission and attempt headers, sends the request and formats the result. That makes the send path hard to follow.

There is also duplication. The "sha256=" prefix is attached to the signature in two separate places, and the status-code cast is written three times. The header receivers verify and the signature recorded in the outcome could therefore drift apart.

Building the request should be a distinct step, and the signature header value should come from one place. Nothing observable may change: headers, body bytes, failure texts and outcome JSON all stay as they are.

Right now ExecuteAsync carries the whole outbound request inline. It chooses the content type, which falls back to "application/json; charset=utf-8" when the configured one is blank. It encodes `body` to UTF-8 bytes and computes a hex HMAC from those bytes and `config.SigningSecret`. It then constructs the `HttpRequestMessage` with a `ByteArrayContent` and tries to parse the media type. It walks `config.Headers`, stamps the signature, submission and attempt headers, and only then reaches the part the method is really about: the per-call timeout, the send, and the translation of the response into a `FormActionResult`. Roughly forty lines of request assembly sit between the signature computation and the `CancellationTokenSource`. That makes the timeout and error handling hard to see.

The signature itself has an awkward split. `ComputeHmacSha256Hex` returns bare lowercase hex, and each consumer prepends "sha256=" on its own. It happens once when the `SignatureHeaderName` header is stamped and again when the success outcome JSON is serialised. These two values are meant to be identical. Receivers verify the header, and the outcome records what was sent. Today nothing but two copies of a string literal keeps them in step. The same pattern shows up with `(int)response.StatusCode`, which is cast in the failure message, in the outcome JSON and in the success message.

I want request construction to be its own step that takes everything it needs as arguments and hands back a ready-to-send message. I also want the header value "sha256=<hex>" produced exactly once. I'll extract a private static builder that takes the `Uri`, the body bytes, the deserialised config, the precomputed signature header value and the execution context. I'll reshape the HMAC helper so it returns the full header value including the prefix. The call site in ExecuteAsync collapses to `using var request = BuildRequest(...)`, so it still owns disposal.

I pass the whole `WebhookHandlerConfig` rather than the individual `ContentType` and `Headers` members. The builder needs both, and passing the config avoids tying the helper's signature to the concrete dictionary type behind `Headers`. That type is probably a string-to-string dictionary, but the loop only relies on deconstruction into `(name, value)`, and I'd rather keep it that way. Content-type selection moves into the builder too, because only request construction uses it. ExecuteAsync no longer needs a `contentType` local.

I considered leaving the prefix outside the HMAC helper and only introducing a local `signatureHeaderValue`. That would fix the duplication at the call site but keep a helper whose output is never used without the same decoration. Folding the prefix into the helper means the "sha256=" scheme, the lowercase hex and the HMAC key encoding are stated in one place. Renaming the private method costs nothing, since it has no other callers. The public `SignatureHeaderName` constant stays exactly as it is. The test asserts `request.Headers.GetValues(WebhookHandler.SignatureHeaderName).Single()` against an expected value, and that continues to hold.

Ordering inside the builder has to match the current flow exactly, because header precedence depends on it. The content type is set first, if `MediaTypeHeaderValue.TryParse` accepts it. Caller headers come next. Blank names are skipped, any case variant of the signature header name is skipped, and names the request header collection refuses fall back to the content headers. The canonical signature, submission and attempt headers come last. I keep that sequence, the skip rules and the fallback unchanged, and I move the explanatory comments with the code so they stay true.

Take a config with ContentType null and Headers containing "x-dynamicforms-signature": "forged" and "X-Trace": "abc". Today the request goes out with the default JSON content type. "X-Trace" is set to "abc", the forged entry is dropped by the case-insensitive comparison, and the signature header carries "sha256=" followed by 64 lowercase hex characters. With the builder the request comes out identical, and the signature header holds the exact string the helper returned, with no separate concatenation.

A second example covers a ContentType such as "not a media type". `TryParse` fails today, so the request is sent without a Content-Type header. The builder keeps the same `if` around the assignment, so it behaves the same way. The body bytes are still the single array computed in ExecuteAsync, and that array is both signed and wrapped in `ByteArrayContent`. The property that the signature matches what goes on the wire is untouched.

On the response side I'll read `(int)response.StatusCode` once into a `statusCode` local right after the send and use it in all three spots. For a 404 with body "nope", the failure text is still "Webhook POST to {uri} returned HTTP 404: nope" with code "upstream-failure". For a 204 the outcome JSON still has properties `url`, `statusCode`, `signature` and `attempt`, and the message is still "webhook delivered (HTTP 204)". Writing the anonymous-type member as a bare `statusCode` projection keeps the property name "statusCode", so the serialised JSON is unchanged. The `signature` property gets the same "sha256=…" string the header got.

One subtlety is where the builder's result is disposed. It returns a new `HttpRequestMessage`, and ExecuteAsync keeps the `using var request` declaration, so disposal still happens at the end of the method as before. The builder calls only `TryAddWithoutValidation` and `TryParse`, so it doesn't throw mid-construction in a way that could leak the message. No try/finally is needed inside it.

The surrounding flow stays as it is. The client is still created from the "DynamicForms.Webhook" named client just before the request. `timeoutMs` is still clamped before that, and the linked `CancellationTokenSource` and `CancelAfter` still follow the request. The timeout catch and the general exception catch are outside the regions I'm restructuring. Because the helper is static, it has no access to `_logger` or `_httpClientFactory`, which is what I want: it only shapes the message.

I'll give the builder a short summary comment listing the order in which headers are applied, since that order is the part most likely to be "tidied" wrongly later. The comment about stamping the signature after caller headers moves with it verbatim. The remark on the hex helper needs a small rewording, because the hex now follows the prefix inside the same return value rather than being the value placed after it elsewhere.

A test should pin down several things. The signature header equals "sha256=" plus the lowercase HMAC of the exact body bytes. A caller header spelled "X-DYNAMICFORMS-SIGNATURE" never replaces it. The outcome JSON's `signature` equals the header value byte for byte. A blank ContentType yields "application/json; charset=utf-8", and an unparseable one yields no Content-Type. A non-success status produces the "returned HTTP {n}" text, and a success produces "webhook delivered (HTTP {n})". With those in place, any later divergence between the header and the recorded signature would show up immediately.

@@ -72,67 +72,24 @@
         _logger = logger;
     }
 
-    /// <inheritdoc />
-    public async Task<FormActionResult> ExecuteAsync(
-        FormActionExecutionContext context,
-        CancellationToken cancellationToken)
-    {
-        var config = HandlerSupport.DeserialiseConfig<WebhookHandlerConfig>(context.Action.ConfigJson);
-        // Whitespace-only Url or BodyTemplate counts as missing, so such configs fail here before
-        // any network work is attempted.
-        if (config is null || string.IsNullOrWhiteSpace(config.Url) || string.IsNullOrWhiteSpace(config.BodyTemplate))
-        {
-            return FormActionResult.Failed(
-                "WebhookHandlerConfig requires Url + BodyTemplate.",
-                "missing-config");
-        }
-
-        // An empty secret fails, but a whitespace-only secret passes this check and is used as the
-        // HMAC key.
-        if (string.IsNullOrEmpty(config.SigningSecret))
-        {
-            // An unsigned POST is indistinguishable from an
-            // attacker who learned the URL, so every consumer
-            // must supply a secret.
-            return FormActionResult.Failed(
-                "WebhookHandlerConfig.SigningSecret is required — webhook receivers MUST be able to verify body integrity.",
-                "missing-config");
-        }
-
-        // A relative URL or any scheme other than http or https is rejected before the request is
-        // built.
-        if (!Uri.TryCreate(config.Url, UriKind.Absolute, out var uri) ||
-            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-        {
-            return FormActionResult.Failed(
-                $"WebhookHandlerConfig.Url must be an absolute http/https URL (was: '{config.Url}').",
-                "invalid-config");
-        }
-
-        var body = HandlerSupport.Interpolate(config.BodyTemplate, context.Submission.Values);
-        // Interpolation can turn a non-empty template into an empty string, so the body is checked
-        // again after rendering.
-        if (string.IsNullOrEmpty(body))
-        {
-            return FormActionResult.Failed(
-                "WebhookHandlerConfig.BodyTemplate produced an empty body after interpolation.",
-                "invalid-config");
-        }
-
+    /// <summary>
+    /// Builds the outbound POST: the signed body bytes as content,
+    /// the configured (or default) Content-Type, caller-supplied
+    /// headers, then the canonical signature, submission and
+    /// attempt headers — in that order.
+    /// </summary>
+    private static HttpRequestMessage BuildRequest(
+        Uri uri,
+        byte[] bodyBytes,
+        WebhookHandlerConfig config,
+        string signatureHeaderValue,
+        FormActionExecutionContext context)
+    {
         var contentType = string.IsNullOrWhiteSpace(config.ContentType)
             ? "application/json; charset=utf-8"
             : config.ContentType!;
 
-        // The body is encoded once and the same bytes are both signed and sent, so the signature
-        // matches what goes on the wire.
-        var bodyBytes = Encoding.UTF8.GetBytes(body);
-        var signature = ComputeHmacSha256Hex(bodyBytes, config.SigningSecret!);
-
-        // For example, 500 becomes 1000, 90000 becomes 60000, and null becomes 10000.
-        var timeoutMs = Math.Clamp(config.TimeoutMilliseconds ?? DefaultTimeoutMs, MinTimeoutMs, MaxTimeoutMs);
-
-        var client = _httpClientFactory.CreateClient("DynamicForms.Webhook");
-        using var request = new HttpRequestMessage(HttpMethod.Post, uri)
+        var request = new HttpRequestMessage(HttpMethod.Post, uri)
         {
             Content = new ByteArrayContent(bodyBytes),
         };
@@ -164,10 +121,70 @@
         // any caller-supplied headers — a caller cannot
         // accidentally (or maliciously) clobber it via the
         // Headers dictionary.
-        request.Headers.TryAddWithoutValidation(SignatureHeaderName, "sha256=" + signature);
+        request.Headers.TryAddWithoutValidation(SignatureHeaderName, signatureHeaderValue);
         // Receivers can dedupe on the submission Id, since the same Id is sent on every attempt.
         request.Headers.TryAddWithoutValidation("X-DynamicForms-Submission", context.Submission.Id.ToString());
         request.Headers.TryAddWithoutValidation("X-DynamicForms-Attempt", context.AttemptNumber.ToString());
+        return request;
+    }
+
+    /// <inheritdoc />
+    public async Task<FormActionResult> ExecuteAsync(
+        FormActionExecutionContext context,
+        CancellationToken cancellationToken)
+    {
+        var config = HandlerSupport.DeserialiseConfig<WebhookHandlerConfig>(context.Action.ConfigJson);
+        // Whitespace-only Url or BodyTemplate counts as missing, so such configs fail here before
+        // any network work is attempted.
+        if (config is null || string.IsNullOrWhiteSpace(config.Url) || string.IsNullOrWhiteSpace(config.BodyTemplate))
+        {
+            return FormActionResult.Failed(
+                "WebhookHandlerConfig requires Url + BodyTemplate.",
+                "missing-config");
+        }
+
+        // An empty secret fails, but a whitespace-only secret passes this check and is used as the
+        // HMAC key.
+        if (string.IsNullOrEmpty(config.SigningSecret))
+        {
+            // An unsigned POST is indistinguishable from an
+            // attacker who learned the URL, so every consumer
+            // must supply a secret.
+            return FormActionResult.Failed(
+                "WebhookHandlerConfig.SigningSecret is required — webhook receivers MUST be able to verify body integrity.",
+                "missing-config");
+        }
+
+        // A relative URL or any scheme other than http or https is rejected before the request is
+        // built.
+        if (!Uri.TryCreate(config.Url, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return FormActionResult.Failed(
+                $"WebhookHandlerConfig.Url must be an absolute http/https URL (was: '{config.Url}').",
+                "invalid-config");
+        }
+
+        var body = HandlerSupport.Interpolate(config.BodyTemplate, context.Submission.Values);
+        // Interpolation can turn a non-empty template into an empty string, so the body is checked
+        // again after rendering.
+        if (string.IsNullOrEmpty(body))
+        {
+            return FormActionResult.Failed(
+                "WebhookHandlerConfig.BodyTemplate produced an empty body after interpolation.",
+                "invalid-config");
+        }
+
+        // The body is encoded once and the same bytes are both signed and sent, so the signature
+        // matches what goes on the wire.
+        var bodyBytes = Encoding.UTF8.GetBytes(body);
+        var signatureHeaderValue = ComputeSignatureHeaderValue(bodyBytes, config.SigningSecret!);
+
+        // For example, 500 becomes 1000, 90000 becomes 60000, and null becomes 10000.
+        var timeoutMs = Math.Clamp(config.TimeoutMilliseconds ?? DefaultTimeoutMs, MinTimeoutMs, MaxTimeoutMs);
+
+        var client = _httpClientFactory.CreateClient("DynamicForms.Webhook");
+        using var request = BuildRequest(uri, bodyBytes, config, signatureHeaderValue, context);
 
         // Linking keeps caller cancellation working while CancelAfter adds the per-call timeout on
         // top of it.
@@ -180,29 +197,30 @@
             // 60s and so is normally the limit that applies.
             using var response = await client.SendAsync(request, perCallCts.Token).ConfigureAwait(false);
 
+            var statusCode = (int)response.StatusCode;
             if (!response.IsSuccessStatusCode)
             {
                 // Reading the error body shares the same token, so a slow error response still
                 // counts against the per-call timeout.
                 var responseBody = await response.Content.ReadAsStringAsync(perCallCts.Token).ConfigureAwait(false);
                 return FormActionResult.Failed(
-                    $"Webhook POST to {uri} returned HTTP {(int)response.StatusCode}: {Truncate(responseBody, 500)}",
+                    $"Webhook POST to {uri} returned HTTP {statusCode}: {Truncate(responseBody, 500)}",
                     "upstream-failure");
             }
 
-            // The outcome records the signature value, which is derived from the body and is not
-            // the secret itself.
+            // The outcome records the same signature header value that was sent, which is derived
+            // from the body and is not the secret itself.
             var outcomeJson = JsonSerializer.Serialize(new
             {
                 url = uri.ToString(),
-                statusCode = (int)response.StatusCode,
-                signature = "sha256=" + signature,
+                statusCode,
+                signature = signatureHeaderValue,
                 attempt = context.AttemptNumber,
             });
 
             return FormActionResult.Success(
                 outcomeJson,
-                $"webhook delivered (HTTP {(int)response.StatusCode})");
+                $"webhook delivered (HTTP {statusCode})");
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -228,13 +246,13 @@
         }
     }
 
-    private static string ComputeHmacSha256Hex(byte[] body, string secret)
+    private static string ComputeSignatureHeaderValue(byte[] body, string secret)
     {
         using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret));
         var hash = hmac.ComputeHash(body);
-        // Lowercase hex, for example a 32-byte hash becomes 64 characters, is the value after the
+        // Lowercase hex, for example a 32-byte hash becomes 64 characters, follows the
         // "sha256=" prefix.
-        return Convert.ToHexStringLower(hash);
+        return "sha256=" + Convert.ToHexStringLower(hash);
     }
 
     private static string? Truncate(string? s, int max)
